The screen flash has separate damage types for hits from behind, the left and the right, but all of them tint the whole screen with the same red that a hit from ahead uses. The player gets no hint of where a hit came from. Damage from behind or from either side should tint only a band along the matching screen edge, strong enough to notice in the smaller area. Damage from ahead, heals and bonuses should look exactly as they do now. The layout must return to full screen once a flash ends or the component is disabled.

Today VisualiseFlashInstance only picks a colour. Its switch matches DamageForward, Heal, BonusGreen and BonusBlue by name, and the comment above it admits that DamageBackward, DamageLeft and DamageRight fall through to the default damage red. FlashVisCor then fades whatever colour is current across the Image, which always keeps the layout it had when Awake ran. So the enum promises four damage directions, but the screen can only show one.

A DamageLeft request today sets flashColor to flashColorDamage, (1, 0, 0, 0.2), over the whole Image. One second into the two-second fade the lerp factor is 0.5, so the colour is (0.5, 0, 0, 0.1). A DamageForward request gives exactly the same frames. Nothing in the output tells the two apart, and that is the gap I want to close.

The Image is a UI graphic, so it sits on a RectTransform, and it is built under the HUD. The simplest way to say "this side of the screen" is to move its anchors. I give it normalised anchors that cover a band along one edge and zero pixel offsets. Backward becomes the bottom strip, (0, 0) to (1, edgeBandSize). Left becomes (0, 0) to (edgeBandSize, 1), and right becomes (1 − edgeBandSize, 0) to (1, 1). Forward, heal and both bonuses keep the full area. I set edgeBandSize to 0.25, a quarter of the parent in the relevant dimension. Those anchors are relative to the Image's parent, so the band matches the screen edge only if that parent spans the screen. The HUD probably does, but that still has to be checked in the scene.

There are other ways. I could add a second Image per direction, or swap in a gradient sprite. Both need assets or objects that this component does not own; it only does GetComponent<Image>() on itself. Reshaping the one Image keeps the rest of the design intact. The single coroutine and the single flashColor that FlashVisCor lerps every frame both stay as they are, and so does the rule that an overlapping request only resets flasShowTime.

"Full screen" should not be hard-coded as anchors (0, 0) to (1, 1). Awake records anchorMin, anchorMax, offsetMin and offsetMax from the RectTransform as the full region. The full-screen helper writes those four values back. If the Image is ever laid out with margins or non-stretched anchors, a forward or bonus flash still covers exactly what it covers today. The edge helper takes just the two anchor corners and clears the offsets, so the band fills its anchor rectangle exactly.

A band a quarter of the screen wide at 0.2 alpha would be easy to miss in the middle of a fight. I add flashColorDamageEdge at (1, 0, 0, 0.35) and use it only for the three directional cases. The existing damage, bonus and light bonus colours keep their values, so every current caller sees the same colours. Today the code only ever requests DamageForward, Heal, BonusGreen and BonusBlue. Every one of those cases still assigns the same colour as before and now also restores the full region, so their output is unchanged frame for frame.

Under the new code, DamageLeft sets anchors (0, 0) to (0.25, 1) with zero offsets and colour (1, 0, 0, 0.35). At one second the lerp gives (0.5, 0, 0, 0.175) in that band only, and the rest of the screen is untouched. DamageRight gives the same colours in the band (0.75, 0) to (1, 1). DamageForward still gives (1, 0, 0, 0.2) full screen, fading to (0.5, 0, 0, 0.1) at one second.

Overlapping flashes need care. When visCorRunning is true, the request only zeroes flasShowTime. The region is set in the switch before that branch, so the running coroutine draws the new shape and colour on its next frame. A heal that lands during a left-side damage flash therefore grows back to full screen in green. A side hit during a heal shrinks to the band in the stronger red. That follows the existing rule that the newest request wins the colour, and I update the comment in that branch so it mentions the region as well as the colour.

The layout has to be put back whenever a flash stops. FlashVisCor ends by disabling the Image and clearing visCorRunning, and I restore the full region there too. A later flash would set its own region anyway. Restoring it means no other script that reads the Image's rect ever sees a leftover band. OnDisable already stops coroutines and resets colour and visibility so the next flash starts cleanly, and it now resets the region as well. Its comment grows to say so. The default branch also restores full screen, so any value outside the named cases behaves as it does now.

I leave the ordering concerns alone. OnDisable cannot run before Awake on the same component, so flashRect is always assigned when either helper runs. The static instance lookup and VisualiseFlash are untouched, and so are the enum values and their numbers. Nothing outside this component has to change. The directional types simply start doing something different when a future caller passes them.

The opening comment of the file says the component tints a full-screen Image. After the change that is only true for non-directional flashes, so I extend it by one sentence about edge bands for hits from behind and the sides. I also rewrite the comment above the switch. Once the directional types are matched explicitly, the old wording about them falling to the default red would be false.

A test should create the component on an Image under a stretched parent and call VisualiseFlash with each type. DamageBackward, DamageLeft and DamageRight should give the three anchor rectangles above, zero offsets and the 0.35-alpha red. DamageForward, Heal, BonusGreen and BonusBlue should leave anchors and offsets equal to what Awake recorded and keep their current colours. The test should also check that the full region comes back after the two-second fade completes and after the object is disabled mid-flash. Another case should cover a full-screen request arriving during a directional one, and the reverse, and check that the shape switches on the next frame without a second coroutine starting.

A non-stretched starting layout is one more case worth pinning. If the Image begins with offsets of, say, 10 pixels on each side, a heal after a side hit should restore exactly those offsets rather than zero. That case is why the full layout comes from Awake and is not a constant.

@@ -1,6 +1,8 @@
 /*
  * Tints a full-screen Image with a translucent colour that fades to clear over two seconds, to
- * signal damage or bonuses. Callers use the static VisualiseFlash, which finds the scene's
+ * signal damage or bonuses. Damage from behind or from either side tints only a band along the
+ * matching screen edge, so the player can tell where a hit came from; every other flash covers the
+ * Image's full layout. Callers use the static VisualiseFlash, which finds the scene's
  * ScreenFlash on first use and picks the colour. FlashVisCor runs the fade. A new request while it
  * runs only resets the timer, so one coroutine serves overlapping flashes.
  */
@@ -14,6 +16,10 @@
     private Color flashColorDamage = new Color(1.0f, 0.0f, 0.0f, 0.2f);
     private Color flashColorBonus = new Color(0.0f, 1.0f, 0.0f, 0.2f);
     private Color flashColorBonusLight = new Color(0.0f, 1.0f, 0.0f, 0.1f);
+    /// <summary>
+    /// Stronger red for directional damage, so the smaller edge band still reads.
+    /// </summary>
+    private Color flashColorDamageEdge = new Color(1.0f, 0.0f, 0.0f, 0.35f);
     private Color flashColor;
 
     /// <summary>
@@ -25,6 +31,17 @@
 
     private float flasMaxShowTime = 2.0f;
     private float flasShowTime;
+
+    /// <summary>
+    /// Fraction of the parent's width or height covered by a directional damage band.
+    /// </summary>
+    private float edgeBandSize = 0.25f;
+
+    private RectTransform flashRect;
+    private Vector2 fullAnchorMin;
+    private Vector2 fullAnchorMax;
+    private Vector2 fullOffsetMin;
+    private Vector2 fullOffsetMax;
 
     private int damageInt;
 
@@ -40,39 +57,85 @@
 
     private void Awake() {
         flashImage = GetComponent<Image>();
+        flashRect = GetComponent<RectTransform>();
+        // The layout the Image starts with is the full-screen area; directional flashes narrow it
+        // and every other flash restores it.
+        fullAnchorMin = flashRect.anchorMin;
+        fullAnchorMax = flashRect.anchorMax;
+        fullOffsetMin = flashRect.offsetMin;
+        fullOffsetMax = flashRect.offsetMax;
         visCorRunning = false;
         flashImage.color = flashColorBonusLight;
         flashImage.enabled = false;
     }
 
     private void VisualiseFlashInstance(ScreenFlashType _screenFlashType) {
-        // Only DamageForward, Heal, BonusGreen and BonusBlue are matched; the other directional
-        // damage types take the default damage red.
+        // Damage from ahead, heals and bonuses cover the full layout. Damage from behind or the
+        // sides tints only the band along that edge, in the stronger edge red. Any other type takes
+        // the full-screen damage red.
         switch (_screenFlashType) {
             case ScreenFlashType.DamageForward:
                 flashColor = flashColorDamage;
+                SetFullScreenRegion();
+                break;
+            case ScreenFlashType.DamageBackward:
+                flashColor = flashColorDamageEdge;
+                SetEdgeRegion(new Vector2(0.0f, 0.0f), new Vector2(1.0f, edgeBandSize));
+                break;
+            case ScreenFlashType.DamageLeft:
+                flashColor = flashColorDamageEdge;
+                SetEdgeRegion(new Vector2(0.0f, 0.0f), new Vector2(edgeBandSize, 1.0f));
+                break;
+            case ScreenFlashType.DamageRight:
+                flashColor = flashColorDamageEdge;
+                SetEdgeRegion(new Vector2(1.0f - edgeBandSize, 0.0f), new Vector2(1.0f, 1.0f));
                 break;
             case ScreenFlashType.Heal:
                 flashColor = flashColorBonus;
+                SetFullScreenRegion();
                 break;
             case ScreenFlashType.BonusGreen:
                 flashColor = flashColorBonus;
+                SetFullScreenRegion();
                 break;
             case ScreenFlashType.BonusBlue:
                 flashColor = flashColorBonusLight;
+                SetFullScreenRegion();
                 break;
             default:
                 flashColor = flashColorDamage;
+                SetFullScreenRegion();
                 break;
         }
 
         if (visCorRunning) {
-            // The running coroutine reads flashColor every frame, so the new colour shows at full
-            // strength from here.
+            // The running coroutine reads flashColor every frame, so the new colour and the region
+            // set above show at full strength from here.
             flasShowTime = 0;
         } else {
             flashCor = StartCoroutine(FlashVisCor());
         }
+    }
+
+    /// <summary>
+    /// Restores the layout the Image had in Awake, so the tint covers the whole screen.
+    /// </summary>
+    private void SetFullScreenRegion() {
+        flashRect.anchorMin = fullAnchorMin;
+        flashRect.anchorMax = fullAnchorMax;
+        flashRect.offsetMin = fullOffsetMin;
+        flashRect.offsetMax = fullOffsetMax;
+    }
+
+    /// <summary>
+    /// Stretches the Image over the given part of its parent, in normalised anchor coordinates,
+    /// with no pixel margins.
+    /// </summary>
+    private void SetEdgeRegion(Vector2 _anchorMin, Vector2 _anchorMax) {
+        flashRect.anchorMin = _anchorMin;
+        flashRect.anchorMax = _anchorMax;
+        flashRect.offsetMin = Vector2.zero;
+        flashRect.offsetMax = Vector2.zero;
     }
 
     protected IEnumerator FlashVisCor() {
@@ -89,6 +152,7 @@
         }
 
         flashImage.enabled = false;
+        SetFullScreenRegion();
         visCorRunning = false;
     }
 
@@ -98,10 +162,11 @@
         }
 
         // Resets the state so the next flash after re-enabling starts a new coroutine instead of
-        // only resetting a timer.
+        // only resetting a timer, and puts back the full layout a directional flash may have left.
         visCorRunning = false;
         flashImage.color = flashColorBonusLight;
         flashImage.enabled = false;
+        SetFullScreenRegion();
     }
 
     public static ScreenFlash _instance;
